Scripts that need the same action several times, such as firing a dozen shots or blocking repeatedly, have to write out the same line once per time. That makes them long and hard to read, and easy to miscount. I'd like a command that plays another command a given number of times. Each run should behave as if that line had been typed on its own.

Run dispatches on the first word, and anything it does not know ends up in the default case as "unknown command". Every command except pickend, choose, hook and show ends with one FrameLoop.Step after the switch. The loop in Main only ever hands Play one line. So a script that wants ten shots from player 0 at player 1 needs ten "shoot 0 1" lines, each with its own frame. Today a line like "repeat 3 shoot 0 1" gives "error: unknown command 'repeat'" and plays no frame.

The most faithful way to repeat a command is to call Run again with the remaining words, once per repetition. That way each run gets exactly the frames it would get as its own line: the shared step after the switch for ordinary commands, Settle's frames for pickend, hook and choose, and the fresh frame before printing for show. I could instead loop only over the body of a few commands such as shoot or block. That would duplicate their argument handling and would treat the commands differently. Because the new case calls Run itself and then returns, the outer Run adds no extra frame. Repeat also nests for free, since "repeat 2 repeat 3 block 0" is just Run inside Run.

Edge cases are few. The count is read with int.Parse, so a bad count fails like any other bad number and becomes one error line through Play. A repeat with no command after the count is clearly a mistake, so I throw an ArgumentException ("nothing to repeat") rather than silently doing nothing. A count of zero or less plays nothing at all, not even a frame. I am stating that in a comment because it differs from wait, which always plays at least one frame. If a later run throws, for example "repeat 3 choose 0" once the pick has closed, the loop stops there. The runs that finished keep their changes and their frames. The comment in Play's catch block says no frame is stepped on failure, and that stops being the whole truth, so I am rewording it to say the failing command itself steps none.

For examples: "repeat 3 shoot 0 1" now shoots three times with a frame after each, three frames in all. "repeat 2 wait 1" plays 2 × 50 = 100 frames, the same as two "wait 1" lines. Output from repeated commands that print, such as "repeat 2 show", is written to the same writer, so Play returns both listings one after the other.

A test through Game should check several things: that "repeat 3 shoot 0 1" matches three separate "shoot 0 1" lines in the resulting state, that "repeat 0 block 0" leaves everything unchanged, and that "repeat 2" alone yields a single error line. Nothing existing changes meaning, because repeat was not a known word before.

@@ -58,7 +58,8 @@
         {
             // Any failure, such as a bad number or a player index out of range, becomes one error
             // line and the loop goes on. Changes made before the throw stay, and no frame is
-            // stepped.
+            // stepped for the failing command; under repeat, the runs that finished before it
+            // keep their frames as well.
             output.WriteLine($"error: {e.Message}");
         }
         return output.ToString();
@@ -143,6 +144,18 @@
                 // The frame comes first, so the GUI lines come from a fresh OnGUI pass.
                 FrameLoop.Step();
                 Show(output);
+                return;
+            case "repeat":
+                // "repeat 3 shoot 0 1" plays "shoot 0 1" three times, each run with the frames it
+                // would get as its own line. It returns, so no frame is added after the last run.
+                // A count of zero or less plays nothing, not even a frame, and a failing run
+                // stops the rest.
+                int times = int.Parse(words[1]);
+                var repeated = words.Skip(2).ToArray();
+                if (repeated.Length == 0)
+                    throw new ArgumentException("nothing to repeat");
+                for (int i = 0; i < times; i++)
+                    Run(repeated, output);
                 return;
             default:
                 throw new ArgumentException($"unknown command '{words[0]}'");
